Phase mode cannot be paused. The only way to halt the countdown and the mana drain is StopPhase, which also resets the phase, the drain rate and the play-time counters. So a menu or dialog opened mid-run either lets the player keep losing mana or throws away the run. Add PausePhase and ResumePhase so callers can hold a running phase and continue it later. While paused, mana must not drain and the countdown and play time must not advance. A second interrupted by a pause must resume where it left off, and the phase and drain rate must be kept.

Right now the phase manager has two states: running, after StartPhase, and stopped, after StopPhase. StopPhase sets `stop`, calls StopAllCoroutines and then ResetPhase. ResetPhase puts `phase` back to 1, zeroes `lifeMin` and `lifeSec`, refills `leftSecond` to `phaseTime` and sets `damage` back to 1. Nothing in between freezes a run and keeps its state. The world manager can only start or stop a phase. Any caller that wants to hold the game for a moment has to choose between a phase that keeps draining mana and one that starts over.

The way the two coroutines are built also makes a clean pause hard. Timer does not loop. It yields a `WaitForSeconds (1.0f)`, does one tick, and then starts a brand new Timer. DotDamage does the same once per frame: it subtracts mana, yields null, and starts a new DotDamage. Their `stop` checks call `StopCoroutine (DotDamage ())`. That builds a fresh enumerator that was never started, so it stops nothing. The only thing that really ends either chain is StopAllCoroutines. A pause flag could be dropped into this chain, but a pending `WaitForSeconds` keeps counting while paused. Pausing half a second into a tick and resuming later would then tick immediately. The paused time would count toward the countdown and toward `lifeSec`, and that is exactly what a pause should not do.

So I am rewriting both coroutines as plain loops that run while `!stop`, and adding a `paused` field that both loops read every frame. DotDamage becomes a loop that subtracts `damage * Time.deltaTime` only when not paused and then yields null. The rate per second of running play stays the same, and a paused frame costs nothing. The first drain still happens in the same frame as StartPhase, as it does today, because the subtraction still comes before the first yield.

Timer can no longer use `WaitForSeconds` if paused frames are to be left out. Instead it keeps a local `elapsed` float. Each frame it yields null, skips the frame if paused, and otherwise adds `Time.deltaTime`. Whenever `elapsed` reaches 1.0 it subtracts 1.0 and runs one tick. The partial second lives in a local of a coroutine that keeps running during the pause, so it survives the pause with no extra state. Because the loop subtracts a full second instead of zeroing the total, the leftover carries into the next second. With the old restart-after-wait chain, each wait probably began on the frame after the previous one ended, so ticks could slip late by up to a frame each second. With carry-over they stay on whole seconds of play. Both approaches use scaled time, so time scale still affects them the same way.

I am moving the tick body into its own private method, Tick, and keeping the exact order it has today. First comes the refill and PhaseUp when `leftSecond` is 0, then the decrement, then `lifeSec++` with the rollover into `lifeMin` at 60, then UpdateCount. The documented timings depend on that order: the label runs 29 down to 0 and then 29 again, and the phase changes at 31, 62 and 93 seconds. I am not touching any of that. Its comment moves along with the code. The comment saying StopAllCoroutines "ends the chain between ticks" becomes false once there is no chain, so I reword it to say the loop runs until StopPhase ends it.

One case needs care: a single frame longer than a second, such as a load hitch. I use an inner while loop, so that frame produces one tick per whole second it covered, and the countdown and play time catch up rather than losing time. The old code produced one tick for such a frame and lost the rest. Play time was supposed to mean real seconds of play, so I keep the catch-up and say so in a comment next to the loop.

The public surface grows by three members. PausePhase sets `paused` to true. ResumePhase sets it to false. IsPaused reports it, which a UI can use to decide whether to show its own hold state. I deliberately leave PausePhase without a guard on `stop`. Pausing a stopped manager is harmless because StartPhase clears `paused` before launching the loops, and StopPhase clears it as well. A run that is stopped while paused therefore does not start the next run frozen. I do not put the clearing in ResetPhase. ResetPhase is public and resets counters only, and a caller resetting counters mid-pause should not silently unpause the game.

I considered pausing through `Time.timeScale`. That would freeze everything else in the scene too, which is a decision for whoever opens the menu and not for this manager. It would also still leave the broken StopCoroutine calls and the coroutine-per-frame churn in place. Keeping the pause local to the phase manager also matches how the world manager already drives it through StartPhase and StopPhase.

The labels need no change. While paused, UpdateCount and UpdatePhase are simply not called, so the count label stays frozen at its last value. The text format, including the unpadded seconds like 0:5, stays as it is. The null-safety note in the header still holds, since the tick still writes `txt_Count` and PhaseUp still writes `txt_Phase`. I update the header to say the coroutines loop instead of restarting themselves, and to describe the pause.

Here is a worked example. A run starts and is paused 10.4 seconds in. Ten ticks have happened, so `leftSecond` is 30 − 10 = 20, the label reads 0:20, `lifeSec` is 10, `phase` is 1, and `elapsed` holds about 0.4. Today the caller's only option is StopPhase, which leaves phase 1, 0:00 of play time and a countdown back at 30. Also, any mana drained during a menu is simply lost. With the pause, five seconds pass with no drain and no ticks. After ResumePhase, the next tick lands about 0.6 seconds of play later. The label goes to 0:19 and `lifeSec` to 11, just as if the pause had never happened.

A second example covers a pause across a phase change. At 60.5 seconds of play the phase is 2 and `damage` is 1.3. Pausing there and resuming keeps `damage` at 1.3, so the drain resumes at 1.3 mana per second, not 1. The third phase still begins at the tick that completes 62 seconds of unpaused play.

Removing the self-restart also means a second StartPhase without a StopPhase still launches a second pair of loops, just as it launched a second pair of chains before. I leave that as it is, because the world manager pairs its calls and changing it is a separate question.

A test should pin down several things. With `Time.deltaTime` driven in steps, mana does not decrease while paused and decreases by `damage` times the elapsed time while running. `lifeSec` after 10.4 seconds running, a pause of any length, and 0.6 more seconds equals 11. The phase change timings of 31, 62 and 93 seconds still hold when no pause is used. StartPhase after a StopPhase issued during a pause runs unpaused. IsPaused reports what the last PausePhase or ResumePhase set.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed phase mode. StartPhase resets the counters and launches two self-restarting
- * coroutines: one drains mana every frame, and one ticks once a second. Each time the countdown
+ * Runs a timed phase mode. StartPhase resets the counters and launches two looping coroutines:
+ * one drains mana every frame, and one ticks once a second of play. Each time the countdown
  * passes zero, the phase number rises and the drain rate is multiplied by 1.3; elapsed play time
- * is kept as minutes and seconds. SetTextPhase and SetTextCount must be called before the first
+ * is kept as minutes and seconds. PausePhase holds both the drain and the countdown where they
+ * are until ResumePhase; time spent paused is not counted as play time and drains no mana.
+ * SetTextPhase and SetTextCount must be called before the first
  * tick or phase change, because the label updates write to those Text fields without a null check.
  */
 using System.Collections;
@@ -18,6 +20,8 @@
 	private int phase = 1;
 
 	private bool stop;
+	// True while the phase is held: neither the countdown nor the mana drain advances.
+	private bool paused;
 
 	private Text txt_Phase;
 	private Text txt_Count;
@@ -39,6 +43,10 @@
 		return this.phase;
 	}
 
+	public bool IsPaused () {
+		return this.paused;
+	}
+
 	public void Awake () {
 		// Lets a count label bound before StartPhase show 0:30.
 		leftSecond = phaseTime;
@@ -47,6 +55,7 @@
 	public void StartPhase () {
 		ResetPhase ();
 		this.stop = false;
+		this.paused = false;
 		StartCoroutine (DotDamage ());
 		StartCoroutine (Timer ());
 	}
@@ -56,8 +65,25 @@
 	/// </summary>
 	public void StopPhase () {
 		this.stop = true;
+		this.paused = false;
 		StopAllCoroutines ();
 		ResetPhase ();
+	}
+
+	/// <summary>
+	/// Holds the countdown and the mana drain where they are. The phase, the drain rate, the
+	/// counters and the part of the current second already run are all kept, so ResumePhase
+	/// carries on from the same point.
+	/// </summary>
+	public void PausePhase () {
+		this.paused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused phase run again from where PausePhase held it.
+	/// </summary>
+	public void ResumePhase () {
+		this.paused = false;
 	}
 
 	public void ResetPhase () {
@@ -77,12 +103,28 @@
 	}
 
 	private IEnumerator Timer () {
-		if (stop) {
-			StopCoroutine (DotDamage ());
-			yield break;
+		// Seconds are counted from the frame time rather than waited out, so that frames spent
+		// paused can be left out and the part of a second run before a pause is kept.
+		float elapsed = 0f;
+
+		// The loop runs until StopPhase, whose StopAllCoroutines ends it between frames.
+		while (!stop) {
+			yield return null;
+			if (paused) {
+				continue;
+			}
+
+			elapsed += Time.deltaTime;
+			// The leftover beyond a full second carries into the next one, so ticks do not slip
+			// late each second. A frame longer than a second gives one tick per second it covered.
+			while (elapsed >= 1.0f) {
+				elapsed -= 1.0f;
+				Tick ();
+			}
 		}
+	}
 
-		yield return new WaitForSeconds (1.0f);
+	private void Tick () {
 		// The refill and phase rise happen before the decrement, so the label runs 29 down to 0
 		// and then 29 again. That puts phase changes at 31, 62 and 93 seconds.
 		if (leftSecond == 0) {
@@ -97,23 +139,17 @@
 		}
 
 		UpdateCount ();
-
-		// Each second starts a fresh Timer instead of looping. StopAllCoroutines in StopPhase is
-		// what ends the chain between ticks.
-		StartCoroutine (Timer ());
 	}
 
 	private IEnumerator DotDamage () {
-		// Drains damage times the frame's time each frame, so `damage` mana per second at any
-		// frame rate.
-		Player_Manager.instance.ability_Manager.SubMana (damage * Time.deltaTime);
-		if (stop) {
-			StopCoroutine (DotDamage ());
-			yield break;
+		// Drains damage times the frame's time each unpaused frame, so `damage` mana per second of
+		// running play at any frame rate.
+		while (!stop) {
+			if (!paused) {
+				Player_Manager.instance.ability_Manager.SubMana (damage * Time.deltaTime);
+			}
+			yield return null;
 		}
-		yield return null;
-
-		StartCoroutine (DotDamage ());
 	}
 
 	public void SetTextPhase (Text text) {
